The product search page is harder to follow than it needs to be. The loading window is driven by bare progress numbers, 1 to open and 99 to close, and these are repeated across the worker and the progress handler with nothing tying them together. The diamond and carbide shape buttons are copies of each other that differ only in the product type. The session GUID choice and the single-item result list each take several lines for a simple choice. I want each of these stated once and plainly, with no change to what the page does or shows.

The page runs the competitor SKU search on a single BackgroundWorker and uses its progress reports as a small two-message protocol. `GetSearchResult` calls `ReportProgress(1)` before it searches and `ReportProgress(99)` in its `finally` block. `ProgressUpdate` reads `e.ProgressPercentage` into a local `id` and compares it with `1`. A match creates a fresh `LoadingWindow` and shows it modally. Any other value closes the current window. The meaning of these numbers exists only in comments. One comment is on `ProgressUpdate`. Another sits in the `finally` block and says "Any value other than 1 closes the loading dialog". A reader has to match literals across two methods to see that they form a pair.

That is the main awkwardness. Because the values are bare literals, a change to one side can silently break the other. If someone ever reports a different opening value in `GetSearchResult`, `ProgressUpdate` treats it as a close and the dialog never appears. I want each value to have a name, defined once next to the worker it belongs to, and used at both ends. Two private `const int` fields do this: `ShowLoadingWindowSignal` with the value 1 and `CloseLoadingWindowSignal` with the value 99. They are compile-time constants, so nothing about the reported integers changes. `ReportProgress` still receives exactly 1 and 99.

I considered a small enum for the signals. `ReportProgress` takes an `int` and `ProgressPercentage` is an `int`, so an enum would need a cast at every use. That would be noisier than what it replaces. Two named constants are the lighter fit. I also keep the `else` branch in `ProgressUpdate` as it is. It still closes the window for any value other than the show signal. That matches today's behaviour, and the new comment on the close constant says so. The local `id` variable adds nothing once the comparison reads `e.ProgressPercentage == ShowLoadingWindowSignal`, so I drop it. The odd spacing in `if(id == 1)` goes with it.

Two comments describe the protocol in numbers. The doc comment on `ProgressUpdate` speaks of "the later report of 99". The comment in the `finally` block says "Any value other than 1". Both become statements about the close signal, so they stay true if the values ever move. The header comment at the top of the file still says the worker reports 1 and 99. That remains accurate because the constants keep those values, so it can stay.

The second duplication is the pair of shape-browser handlers. `SearchDiamondShapesButton_Click` and `SearchCarbideShapesButton_Click` have identical bodies apart from `ProductTypeIDs.Diamond` versus `ProductTypeIDs.Carbide`. Each calls `DataManager.GetProductType((int)...)` and navigates to `new BrandTypeShapes(null, productType)`. The doc comment even admits the copy: "The carbide handler below does the same for carbide." I want one private method that takes a `ProductTypeIDs` value and does the lookup and navigation. Each click handler then becomes a single call. The cast to `int` moves into the helper, so it is written once. The comment moves onto the helper and describes the general case: a null first argument plus the given product type opens the shape browser.

The click handler names stay exactly as they are, because the XAML wires buttons to them by name. The signatures also stay `(object sender, RoutedEventArgs e)`, so the event wiring is untouched. The new helper is private and needs no new using directive. `ProductTypeIDs` already comes from the `Common.Enums` import, and `DataManager`, `Utility` and `BrandTypeShapes` are already used in exactly this way.

The third spot is the session GUID in `GetSearchResult`. Today it declares `sessionGuid` as `""` and then overwrites it inside an `if (Settings.Default.HasConnection)` block. That is five lines for a two-way choice. A conditional expression, `Settings.Default.HasConnection ? Settings.Default.SessionGuid : ""`, says the same thing in one line. The comment above it stays correct: the GUID is sent only when the settings report a connection, and otherwise an empty string. `SessionGuid` was assigned into a variable first initialised with `""`, so both branches of the conditional are strings and the inferred type is unchanged.

The last spot is `FindByItemNumberButton_Click`. It builds an empty `List<ProductViewModel>` and adds the product only when it is non-null. That is a choice between a one-element list and an empty list, and a conditional expression with a collection initialiser states it directly. The result is the same list type in both branches, so `new ProductListing(title, caption, products)` receives the same argument as before. The doc comment above the handler still holds: a missing item gives an empty list and the listing opens with zero results.

I looked at folding the listing navigation of the item-number and shape-number handlers into a shared helper too, since both set a title, build a caption and call `Utility.Navigate(new ProductListing(...))`. I am leaving that alone. `GetValtaraShapeNumberProducts` is passed straight to the `ProductListing` constructor, and its declared return type is probably the same list type, but I would have to commit to a parameter type for the helper without being certain. The two handlers also differ in wording ("by Item Number" versus "for Shape Number"), so a helper would only save the final navigation line. It is not worth the risk.

Some concrete values under the current lines and the new ones. Take a competitor search for "ABC123" that succeeds. Today the worker reports 1, `ProgressUpdate` sees `id == 1` and shows the dialog, then the `finally` block reports 99 and the `else` branch closes it. Under the new lines the worker reports `ShowLoadingWindowSignal`, which is 1, and the comparison with `ShowLoadingWindowSignal` is true, so the dialog shows. Then `CloseLoadingWindowSignal`, which is 99, fails that comparison and the window closes. It is the same integers and the same branches. If the search throws, the `finally` still reports 99 and `SearchComplete` still shows `e.Error`.

Now an item-number search where `GetValtaraSKUNumberProduct` returns null. Today `products` is an empty list, and the listing opens with title "Item Number Search" and caption "Search Results by Item Number " followed by the input. Under the new lines the conditional picks `new List<ProductViewModel>()`, and the title and caption lines are untouched. When a product is found, both versions give a one-element list containing that product. For the session GUID, `HasConnection` false gives `""` both before and after, and true gives `Settings.Default.SessionGuid` both before and after.

Nothing outside the page should notice. The constructor is unchanged, so the main menu's `Utility.Navigate(new SKUFinder())` compiles and behaves as before. The public surface of the class is the same, and all new members are private. No server call changes. `SearchCompetitorSKUsForMatches` gets the same DTO and GUID, and `GetProductType` gets the same integer for each button.

A test for this page would best pin down the protocol mapping. Feeding `ProgressUpdate` the show value should open a window, and any other value should close it. It would also check that the diamond and carbide buttons request the diamond and carbide product types respectively, since those are the two places where collapsing duplicated code could swap an argument. A third check would confirm that the item-number listing receives an empty list when the lookup returns null and a single-element list otherwise.

@@ -31,6 +31,18 @@
         private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// Progress value the worker reports to open the loading window. It is a signal, not a
+        /// percentage.
+        /// </summary>
+        private const int ShowLoadingWindowSignal = 1;
+
+        /// <summary>
+        /// Progress value the worker reports to close the loading window. Any value other than
+        /// ShowLoadingWindowSignal has the same effect.
+        /// </summary>
+        private const int CloseLoadingWindowSignal = 99;
+
+        /// <summary>
         /// Replaced each time a search starts, because a WPF window cannot be shown again once it
         /// has been closed.
         /// </summary>
@@ -48,13 +60,12 @@
 
         /// <summary>
         /// The progress value is a signal, not a percentage. This runs on the UI thread. ShowDialog
-        /// blocks here inside a nested message loop, and the later report of 99 is dispatched from
+        /// blocks here inside a nested message loop, and the later close signal is dispatched from
         /// within that loop to close the window.
         /// </summary>
         private void ProgressUpdate(object sender, ProgressChangedEventArgs e)
         {
-            var id = e.ProgressPercentage;
-            if(id == 1)
+            if (e.ProgressPercentage == ShowLoadingWindowSignal)
             {
                 this.loadingWindow = new LoadingWindow();
                 this.loadingWindow.ShowDialog();
@@ -90,16 +101,12 @@
         /// </summary>
         private void GetSearchResult(object sender, DoWorkEventArgs e)
         {
-            this.worker.ReportProgress(1);
+            this.worker.ReportProgress(ShowLoadingWindowSignal);
 
             var competitorSKUNumber = (string)e.Argument;
             // The session GUID is sent only when the settings report a connection. Otherwise it is
             // sent as an empty string.
-            var sessionGuid = "";
-            if (Settings.Default.HasConnection)
-            {
-                sessionGuid = Settings.Default.SessionGuid;
-            }
+            var sessionGuid = Settings.Default.HasConnection ? Settings.Default.SessionGuid : "";
             try
             {
                 // The result is stored in e.Result and read back in SearchComplete.
@@ -107,8 +114,8 @@
             }
             finally
             {
-                // Any value other than 1 closes the loading dialog, also when the search throws.
-                this.worker.ReportProgress(99);
+                // The close signal closes the loading dialog, also when the search throws.
+                this.worker.ReportProgress(CloseLoadingWindowSignal);
             }
         }
 
@@ -127,19 +134,23 @@
         }
 
         /// <summary>
-        /// A null first argument and the diamond product type open the shape browser. The carbide
-        /// handler below does the same for carbide.
+        /// A null first argument and the given product type open the shape browser. The diamond
+        /// and carbide buttons both go through here.
         /// </summary>
+        private void OpenShapeBrowser(ProductTypeIDs productTypeID)
+        {
+            var productType = DataManager.GetProductType((int)productTypeID);
+            Utility.Navigate(new BrandTypeShapes(null, productType));
+        }
+
         private void SearchDiamondShapesButton_Click(object sender, RoutedEventArgs e)
         {
-            var productType = DataManager.GetProductType((int)ProductTypeIDs.Diamond);
-            Utility.Navigate(new BrandTypeShapes(null, productType));
+            OpenShapeBrowser(ProductTypeIDs.Diamond);
         }
 
         private void SearchCarbideShapesButton_Click(object sender, RoutedEventArgs e)
         {
-            var productType = DataManager.GetProductType((int)ProductTypeIDs.Carbide);
-            Utility.Navigate(new BrandTypeShapes(null, productType));
+            OpenShapeBrowser(ProductTypeIDs.Carbide);
         }
 
         /// <summary>
@@ -150,11 +161,9 @@
         {
             var skuNumber = this.FindByItemNumberInput.Text;
             var product = DataManager.GetValtaraSKUNumberProduct(skuNumber);
-            var products = new List<ProductViewModel>();
-            if (product != null)
-            {
-                products.Add(product);
-            }
+            var products = product != null
+                ? new List<ProductViewModel> { product }
+                : new List<ProductViewModel>();
 
             var title = "Item Number Search";
             var caption = "Search Results by Item Number " + skuNumber;
